An order line from this list carries C_uni1 and a nullable C_serv1, but nothing says how much is still to be served. Every caller has to subtract for itself and decide alone what to do with a null, an over-served line or a negative quantity.

A line should be able to report its outstanding quantity and whether it is unserved, partly served or complete. Over-serving counts as nothing outstanding, negative lines work the same way in their own direction, and a line with no served figure says so instead of guessing. The existing 21 values, their order and any serialized form stay unchanged.

Linea is a plain carrier today. Its members are filled once and handed back through Deconstruct in a fixed order, with C_uni1 and C_serv1 next to each other in the middle of the tuple. I read the first as the quantity on the line and the second as the part already served. That is probably right for lines of a sales order, but it is inferred from the names, so it should be confirmed with whoever fills the values before this is relied on.

What is missing is the relation between the two. Anyone listing the lines of an order probably wants to know what is still owed, and the type leaves that subtraction to each caller. It looks trivial, but it hides three decisions: what a null C_serv1 means, what to show when more was served than C_uni1, and how a negative quantity behaves. Left to callers, those decisions will probably come out differently from one screen to the next.

Take C_uni1 at 10 and C_serv1 at 4. Today the line gives those two numbers and nothing else. With the new members DamePendiente returns 6 and DameEstadoServicio returns Parcial. With 10 and 12, a caller who simply subtracts gets -2, which reads as a debt in the wrong direction; DamePendiente returns 0 and the state is Completo.

Null needs the most care. The comment above C_serv1 lists it among the nullable members and says the rest always hold a value, so null is a deliberate possibility there. I could read it as zero, but then a line with no served figure would look exactly like one where nothing has been served. I prefer to pass the gap on: both methods return null when C_serv1 is null, and a caller who knows that null means nothing served can fall back to C_uni1 in one short expression. The reverse is impossible, because once null has become zero nobody can tell the two cases apart.

Negative quantities matter because nothing in the type forbids them, and a return line could plausibly be written that way. A plain floor at zero would turn -5 with -2 served into 0 and call the line finished. So the sign of C_uni1 picks the direction: positive lines are floored at zero, negative ones are capped at zero, and a line of 0 has nothing outstanding whatever was served. For -5 and -2 the result is -3 and the state is Parcial, while -5 and -7 gives 0 and Completo.

The state follows from the pending figure and is not worked out separately, so the two cannot contradict each other. Zero pending is Completo. If the pending amount is smaller in size than C_uni1, something has been served and the line is Parcial; otherwise it is SinServir. Comparing sizes, and not just testing C_serv1 against zero, covers a served figure whose sign opposes the line. With 5 and -2 the pending amount is 7, which is not less than 5, so the line counts as unserved and not as partly served.

I make these methods and not properties on purpose. This class probably ends up serialized for clients, and common JSON serializers write public getters, so a computed property could quietly appear as an extra field in the response. Methods stay out of that. For the same reason I leave the constructor and Deconstruct alone: a 22nd position would break every positional use, and a value derived from two existing ones has no business being passed in. The new enum has no EnumMember texts, because no property of the line exposes it.

I also considered putting the calculation on the interface, as a variant of Ejecuta that returns only outstanding lines. An abstract member would break existing implementations, and filtering after a page has been fetched would leave pages of uneven length. Keeping the logic on the line avoids both and lets the caller decide what to do with the answer. It does mean the state cannot be used to filter or order the query itself, which I accept.

Some comments have to move with this. The class comment says the other Linea types have identical members, which stops being true once this one has two methods of its own, so it should speak of identical properties and name the difference. The opening description, the remark about C_serv1 and the one about unpacking should also mention the new methods, since someone who deconstructs an element will otherwise not learn that the outstanding quantity has to be asked of the element itself.

Tests should pin the boundaries: 10 with 0 gives 10 and SinServir, 10 with 4 gives 6 and Parcial, 10 with 10 and 10 with 12 both give 0 and Completo, and -5 with -2 gives -3 and Parcial. A line of 0 with 0 served should be Completo, and a null C_serv1 should give null from both methods. A serialization check that the line's output has no new field would be worth having too, as that is the promise clients depend on.

@@ -2,7 +2,8 @@
  * Declares a use case whose Ejecuta takes the four pedido-locating values, a Condicion, an
  * Ordenacion and the nullable p_pagina and p_elementos, and returns the matching lines as an array
  * of Linea. Linea mirrors the single-line types of the create and fetch contracts, with its own
- * constructor and Deconstruct in the same 21-value order.
+ * constructor and Deconstruct in the same 21-value order. On top of those values, Linea here can
+ * tell how much of the line is still to be served and in which state of service it is.
  */
 using System;
 
@@ -18,9 +19,9 @@
    Linea[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos);
 
    /// <summary>
-   /// This is a distinct type from the other Linea classes despite having identical members. An
-   /// array returned here cannot be assigned to an array of another Linea without converting each
-   /// element.
+   /// This is a distinct type from the other Linea classes despite having identical properties;
+   /// DamePendiente and DameEstadoServicio belong to this one. An array returned here cannot be
+   /// assigned to an array of another Linea without converting each element.
    /// </summary>
    public class Linea
    {
@@ -34,7 +35,8 @@
       /// <summary>
       /// Nullable members are C_serv1, Pj_dtomed, F_entrprev, Disponibilidad and F_disponible.
       /// Every other member is either a reference-typed string or a value type that always holds a
-      /// value.
+      /// value. A null C_serv1 is not read as 0: DamePendiente and DameEstadoServicio answer null
+      /// for such a line.
       /// </summary>
       public decimal? C_serv1 { get; init; }
       public string Gaunitip_uni1 { get; init; }
@@ -66,7 +68,8 @@
       /// <summary>
       /// Hands back values in the same order the constructor takes them. This lets an element of
       /// the returned array be unpacked positionally, for instance in a foreach with var (n_lin,
-      /// gaart_cod, ...).
+      /// gaart_cod, ...). The pending quantity and the state of service are not among the values;
+      /// ask the element itself for them.
       /// </summary>
       public void Deconstruct(out int p_n_lin, out string p_gaart_cod, out string p_gaart_des, out string p_descrip, out string p_gaalmnom_cod, out string p_gaalmnom_des, out decimal p_c_uni1, out decimal? p_c_serv1, out string p_gaunitip_uni1, out string p_gaunitip_uni1_des, out decimal p_pr_precio, out decimal? p_pj_dtomed, out string p_motivo, out decimal p_importe, out DateTime? p_f_entrprev, out string p_hist_sn, out DisponibilidadArticulo? p_disponibilidad, out DateTime? p_f_disponible, out string p_monedas_cod, out string p_monedas_des, out string p_monedas_iso)
       {
@@ -74,6 +77,39 @@
             = (N_lin, Gaart_cod, Gaart_des, Descrip, Gaalmnom_cod, Gaalmnom_des, C_uni1, C_serv1, Gaunitip_uni1, Gaunitip_uni1_des, Pr_precio);
          (p_pj_dtomed, p_motivo, p_importe, p_f_entrprev, p_hist_sn, p_disponibilidad, p_f_disponible, p_monedas_cod, p_monedas_des, p_monedas_iso)
             = (Pj_dtomed, Motivo, Importe, F_entrprev, Hist_sn, Disponibilidad, F_disponible, Monedas_cod, Monedas_des, Monedas_iso);
+      }
+
+      /// <summary>
+      /// What is left of C_uni1 once C_serv1 is taken off, or null when C_serv1 is null. The result
+      /// never crosses zero: serving more than C_uni1 leaves 0, and a negative C_uni1 gives a
+      /// negative rest or 0. It is a method so that serializers do not add it to the line.
+      /// </summary>
+      public decimal? DamePendiente()
+      {
+         if (C_serv1 is not decimal servido)
+            return null;
+
+         decimal resto = C_uni1 - servido;
+         return Math.Sign(C_uni1) switch
+         {
+            1 => Math.Max(resto, 0m),
+            -1 => Math.Min(resto, 0m),
+            _ => 0m
+         };
+      }
+
+      /// <summary>
+      /// State of service that follows from DamePendiente, or null when that is null.
+      /// </summary>
+      public EstadoServicio? DameEstadoServicio()
+      {
+         if (DamePendiente() is not decimal pendiente)
+            return null;
+
+         if (pendiente == 0m)
+            return EstadoServicio.Completo;
+
+         return Math.Abs(pendiente) < Math.Abs(C_uni1) ? EstadoServicio.Parcial : EstadoServicio.SinServir;
       }
 
       /// <summary>
@@ -89,5 +125,16 @@
          [System.Runtime.Serialization.EnumMember(Value = "N")]
          N
       }
+
+      /// <summary>
+      /// Result of DameEstadoServicio. No property of the line holds it, so it has no EnumMember
+      /// texts.
+      /// </summary>
+      public enum EstadoServicio
+      {
+         SinServir,
+         Parcial,
+         Completo
+      }
    }
 }
